The boost selection panel has ten places for normal materials and four for special items, and a larger selection breaks it: building the icons fails as soon as one has no place left. Let each row spread a larger selection over pages. Players should be able to step through each row's pages separately, returning to the first after the last, and see the page position where the layout offers a label for it. Clearing the panel goes back to the first page. Code asking for the icon objects gets those of the pages on show. Selections that fit must look as they do today.

The panel works with a fixed number of places. Start looks up ten Icon nodes for the normal row and four Root nodes for the special row, and both rebuild methods index straight into those lists. Nothing in either loop compares the number of things to show with the number of places. The comments there say as much: the selected materials must stay within the ten slots, and at most four positive special entries fit.

When that assumption fails, the failure is abrupt. In RefreshNormal the loop runs to materialList.Count and uses i as the slot index, so the eleventh material asks a ten-element list for element 10 and gets an ArgumentOutOfRangeException. The index is evaluated before PrefabTools.Instantiate is entered, so ten icons already stand in the row and the exception leaves the method. BoostMainUI calls Refresh on this panel, so the error probably surfaces in the middle of a screen update.

The special row has the same weakness in a slightly different shape. It skips entries whose count is not above zero and uses specialIconList.Count as the slot, which keeps the row free of gaps. The fifth positive entry therefore asks for element 4 of a four-element list. The selection screen probably limits how much can be picked, but that still has to be checked, and this panel should not depend on such a limit matching its layout.

The smallest answer would be to stop the loops at the slot count. That removes the exception, but it hides part of what the player is about to spend, which is worse on a boost screen than an ugly layout. Creating more slots at run time is no better, because the positions come from named child nodes that the layout provides. Paging keeps the fixed slots and still lets the player reach every selected thing, so I choose that.

Each row gets its own page. A player with thirteen materials and two special items has no reason to turn the special row, and a shared page number would leave it blank on the second page. So normalPage and specialPage are separate, with ShowNextNormalPage and ShowNextSpecialPage as the actions that buttons can call. Stepping wraps round, so one button per row is enough and no backward action is needed.

The page size should be the number that Start uses to collect the slots. I give the ten and the four names, NORMAL_SLOT_COUNT and SPECIAL_SLOT_COUNT, and use them both in the lookup loops and in the page arithmetic. Taking the size from the transform lists instead is tempting, but those lists are empty until Start has run, which would mean dividing by zero in the page count. With constants the divisor is always ten or four.

Take thirteen materials as an example. Today indices 0 to 9 are placed and index 10 throws. With paging, the page count is (13 + 9) / 10 in integer division, which is 2. The first page covers indices 0 to 9 in slots 0 to 9, and a label, if there is one, reads 1/2. After one step firstIndex is 10 and lastIndex is 13, so three icons take slots 0 to 2 and the label reads 2/2. Another step returns to the first page.

For the special row, take counts 1, 0, 2, 3, 1, 5. Today the zero is skipped, four icons fill slots 0 to 3, and the entry with count 5 throws. Paging has to work on the positive entries only, otherwise a zero would use up a place and the rows would show gaps. So I collect those entries in order first and page over the result: 1, 2, 3, 1 on the first page, and 5 alone in slot 0 on the second.

A selection can shrink while a later page is on show. If eleven materials drop to ten while the second page is displayed, there is only one page left, and an unadjusted page would start at index 10 and show nothing. Each rebuild therefore limits the page to the last one that exists before it computes the range. An empty selection still counts as one page, so the page becomes 0, the range is empty and no icon is built.

Clear needs a decision too. It empties the row, so I let it return both rows to the first page and blank the page labels, while panel alpha and the name labels stay untouched as its comment says. BoostMainUI uses both Clear and Refresh. If it happens to call them as a pair after every pick, the player lands on the first page each time, which is acceptable, but the call order is worth checking.

Stepping pages must not bring icons back after Clear, since the selection data may still hold entries at that point. The step actions therefore do nothing while their row has no icons. They also do nothing when there is only one page, because rebuilding would replace icon objects with identical ones for no benefit, and other code may be holding the old ones.

That matters for GetIconObjectList, which BoostProductionController reads through its materialItemUi field. Icons exist only for the page on show, so the list contains only those. For up to ten materials and four positive special entries it holds the same icons as now. For larger selections the call gives a usable partial list, and its comment should say so. Whether the production scene ought to cover every page is a separate question; a list kept across a page step also holds destroyed objects, just as it does across a Refresh.

The page labels are optional public UILabel fields that default to null, like the other label fields on the component. A prefab that does not assign them keeps working, because the helper writes only to a label that exists. With a single page the text is empty, so a normal selection shows no 1/1. Start blanks them as well, so placeholder text from the layout does not linger until the first refresh.

A test should pin the boundaries. Ten materials give one page and an empty label, and eleven give ten icons and then one. Four positive special entries fill the row, and a fifth moves to the second page with zeros between them ignored. I would also check that stepping wraps, that a shrinking selection falls back to an existing page, that Clear followed by a step leaves the row empty, and that the icon list matches the page on show.

@@ -4,7 +4,8 @@
  * first label text. Refresh then reads the shared BoostPlayerItemData singleton, destroys every
  * icon it made before and builds new ones, so the icon lists track the latest selection. The panel
  * stays dimmed to 0.7 alpha until a base item is chosen, and GetIconObjectList hands the current
- * icon GameObjects to other code.
+ * icon GameObjects to other code. A selection larger than a row's slots is split into pages, and
+ * only the icons of the page on show exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	/** アイコン表示オブジェクト親ノード */
 	public List<Transform> normalItemTransforms = new List<Transform>();
 	public List<Transform> specialItemTransforms = new List<Transform>();
+
+	/** ページ表示ラベル（任意） */
+	public UILabel normalPageLabel = null;
+	public UILabel specialPageLabel = null;
+
+	/** 1ページの枠数 */
+	private const int NORMAL_SLOT_COUNT = 10;
+	private const int SPECIAL_SLOT_COUNT = 4;
+
+	/** 表示中のページ（0から） */
+	private int normalPage = 0;
+	private int specialPage = 0;
 	
 	/** 通常素材リスト */
 	private List<EaCardIcon> normalIconList = new List<EaCardIcon>();
@@ -39,15 +52,16 @@
 		if (this.panel != null) {
 			this.panel.alpha = 0.7f;
 		}
+		this.ResetPages();
 		//　通常素材のTransform
-		for (int i = 0; i < 10; ++i) {
+		for (int i = 0; i < NORMAL_SLOT_COUNT; ++i) {
 			// Slot i is the Icon node under NormalItemGroup/Item{i}; a missing path yields null,
 			// and that null is still added so list index keeps matching slot number.
 			Transform trans = this.transform.FindChild("NormalItemGroup/Item" + i + "/Root/Icon");
 			this.normalItemTransforms.Add(trans);
 		}
 		// 特殊アイテムのTransform
-		for (int i = 0; i < 4; ++i) {
+		for (int i = 0; i < SPECIAL_SLOT_COUNT; ++i) {
 			Transform trans = this.transform.FindChild("SpecialItemsIconGroup/Item" + i + "/Root");
 			this.specialItemTransforms.Add(trans);
 		}
@@ -58,8 +72,9 @@
 	 * クリア
 	 */
 	public void Clear() {
+		this.ResetPages();
 		// Each icon's own Destroy runs before its GameObject is destroyed; unlike Refresh, Clear
-		// leaves panel alpha and the labels as they are.
+		// leaves panel alpha and the name labels as they are.
 		foreach (EaCardIcon icon in this.normalIconList) {
 			icon.Destroy();
 			GameObject.Destroy(icon.gameObject);
@@ -88,8 +103,29 @@
 		this.UpdateSpecialItemLabels();
 	}
 	
+	/** 通常素材の次ページ表示（最後の次は先頭） */
+	public void ShowNextNormalPage() {
+		int itemCount = BoostPlayerItemData.GetInstance().selectedMaterialItems.Count;
+		int pageCount = GetPageCount(itemCount, NORMAL_SLOT_COUNT);
+		// A row without icons has been cleared or never refreshed, so it stays empty.
+		if (pageCount > 1 && this.normalIconList.Count > 0) {
+			this.normalPage = (this.normalPage + 1) % pageCount;
+			this.RefreshNormal();
+		}
+	}
+
+	/** 特殊アイテムの次ページ表示（最後の次は先頭） */
+	public void ShowNextSpecialPage() {
+		int itemCount = GetPositiveSpecialItems(BoostPlayerItemData.GetInstance()).Count;
+		int pageCount = GetPageCount(itemCount, SPECIAL_SLOT_COUNT);
+		if (pageCount > 1 && this.specialIconList.Count > 0) {
+			this.specialPage = (this.specialPage + 1) % pageCount;
+			this.RefreshSpecial();
+		}
+	}
+
 	/**
-	 * アイコンオブジェクトリストを渡す
+	 * アイコンオブジェクトリストを渡す（表示中のページのみ）
 	 */
 	public List<GameObject> GetIconObjectList() {
 		// The same list instance is reused on every call, so a result held from an earlier call is
@@ -118,12 +154,17 @@
 
 		// 選ばれた通常素材の表示
 		List<EaMaterialItemInfo> materialList = playerItemData.selectedMaterialItems;
-		// Material i goes into slot i, so the number of selected materials must stay within the
-		// ten slots gathered in Start.
-		for (int i = 0; i < materialList.Count; ++i) {
+		// The selection may have shrunk since the last call, so the page is limited to the last
+		// one that still exists.
+		int pageCount = GetPageCount(materialList.Count, NORMAL_SLOT_COUNT);
+		this.normalPage = Mathf.Min(this.normalPage, pageCount - 1);
+		UpdatePageLabel(this.normalPageLabel, this.normalPage, pageCount);
+		int firstIndex = this.normalPage * NORMAL_SLOT_COUNT;
+		int lastIndex = Mathf.Min(firstIndex + NORMAL_SLOT_COUNT, materialList.Count);
+		for (int i = firstIndex; i < lastIndex; ++i) {
 			EaMaterialItemInfo materialInfo = materialList[i];
 			// アイコン表示オブジェクト生成
-			GameObject iconObj = PrefabTools.Instantiate("boost/BoostMaterialIcon", this.normalItemTransforms[i], true);
+			GameObject iconObj = PrefabTools.Instantiate("boost/BoostMaterialIcon", this.normalItemTransforms[i - firstIndex], true);
 			EaCardIcon icon = iconObj.GetComponent<EaCardIcon>();
 			// 表示設定
 			icon.Load(materialInfo.iconPattern, materialInfo.fileName, materialInfo.GetBonusName(), -1);
@@ -143,23 +184,55 @@
 		}
 		this.specialIconList.Clear();
 		
-		List<EaSpecialItemInfo> specialList = playerItemData.GetSelectedSpecialItems();
-		// The slot used is the count of icons placed so far, not i, so skipped zero-count entries
-		// leave no gaps: counts 0, 2, 0, 1 fill slots 0 and 1, and at most four positive entries
-		// fit.
-		for (int i = 0; i < specialList.Count; ++i) {
+		// Zero-count entries are dropped before paging, so they leave no gaps: counts 0, 2, 0, 1
+		// fill slots 0 and 1.
+		List<EaSpecialItemInfo> specialList = GetPositiveSpecialItems(playerItemData);
+		int pageCount = GetPageCount(specialList.Count, SPECIAL_SLOT_COUNT);
+		this.specialPage = Mathf.Min(this.specialPage, pageCount - 1);
+		UpdatePageLabel(this.specialPageLabel, this.specialPage, pageCount);
+		int firstIndex = this.specialPage * SPECIAL_SLOT_COUNT;
+		int lastIndex = Mathf.Min(firstIndex + SPECIAL_SLOT_COUNT, specialList.Count);
+		for (int i = firstIndex; i < lastIndex; ++i) {
 			EaSpecialItemInfo specialItemInfo = specialList[i];
-			// 0以上のみ表示する
-			if (specialItemInfo.count > 0) {
-				// アイコン表示オブジェクト
-				GameObject iconObj = PrefabTools.Instantiate("boost/BoostSpecialItemIcon", this.specialItemTransforms[this.specialIconList.Count], true);
-				EaItemIcon icon = iconObj.GetComponent<EaItemIcon>();
-				// だめ文字表示はOFF
-				icon.Load(specialItemInfo.iconPattern, specialItemInfo.fileName, specialItemInfo.count, true);
-				// アイコンの管理
-				this.specialIconList.Add(icon);
-			}
-		}
+			// アイコン表示オブジェクト
+			GameObject iconObj = PrefabTools.Instantiate("boost/BoostSpecialItemIcon", this.specialItemTransforms[i - firstIndex], true);
+			EaItemIcon icon = iconObj.GetComponent<EaItemIcon>();
+			// だめ文字表示はOFF
+			icon.Load(specialItemInfo.iconPattern, specialItemInfo.fileName, specialItemInfo.count, true);
+			// アイコンの管理
+			this.specialIconList.Add(icon);
+		}
+	}
+
+	/** 個数が1以上の特殊アイテムのみ取得 */
+	private static List<EaSpecialItemInfo> GetPositiveSpecialItems(BoostPlayerItemData playerItemData) {
+		List<EaSpecialItemInfo> positiveList = new List<EaSpecialItemInfo>();
+		foreach (EaSpecialItemInfo info in playerItemData.GetSelectedSpecialItems()) {
+			if (info.count > 0) {
+				positiveList.Add(info);
+			}
+		}
+		return positiveList;
+	}
+
+	/** ページ数（空でも1ページ） */
+	private static int GetPageCount(int itemCount, int slotCount) {
+		return Mathf.Max(1, (itemCount + slotCount - 1) / slotCount);
+	}
+
+	/** ページ表示更新（1ページのみなら空文字） */
+	private static void UpdatePageLabel(UILabel label, int page, int pageCount) {
+		if (label != null) {
+			label.text = (pageCount > 1) ? (page + 1) + "/" + pageCount : string.Empty;
+		}
+	}
+
+	/** 両方の列を先頭ページに戻す */
+	private void ResetPages() {
+		this.normalPage = 0;
+		this.specialPage = 0;
+		UpdatePageLabel(this.normalPageLabel, 0, 1);
+		UpdatePageLabel(this.specialPageLabel, 0, 1);
 	}
 
 	/** 特殊素材ボタンラベル更新 */
